Muting the game, changing the on-screen input scale or adjusting the overscan through Preferences has no effect. The assigned value is thrown away, nothing can read it back, and the account handed to Preferences is dropped in the same way. SetToDefault restores nothing either.

These three settings should keep what they are given and be readable by the code that applies them. SetToDefault should return them to factory values: sound on, input scale 0.07, no overscan. Because they belong to a player, one account's choices must not carry over when a different account becomes active.

The setters for IsMuted, baseInputScale and overscanSizePercent all have empty bodies, so an assignment compiles, runs and does nothing. The instance setter has the same fault: the private _instance field sits directly above it, yet the value passed in never reaches it. Callers get no sign of this, because nothing throws and none of these properties has a getter that would expose the loss.

The clearest case is baseInputScale. The class already has a _baseInputScale field set to .07f, plainly meant to back the property, but the setter ignores it. If an options screen assigns .1f today, the field stays at .07f. Once the setter stores its value, the same assignment leaves .1f in the field and reading baseInputScale gives .1f.

Storing alone is not enough. With set-only properties, a stored value would sit in a private field that nothing outside could use, so each of the three needs a getter too. Adding one to an existing property is compatible at source level: code that only assigns keeps compiling, with the same names and types. The code that applies mute or overscan probably lives elsewhere in the program, and it still has to be checked that it reads these properties.

I considered forwarding each value to the AccountPreferences object, which is what the class summary suggests for most setters. That would mean relying on member names and types of that class which I would have to guess for these three settings. _baseInputScale already shows a setting held in this class, so I follow that pattern for mute and overscan, and extend the class summary to say which settings are held here. If AccountPreferences turns out to have matching members, forwarding can come later without changing the properties.

Holding values in static fields raises a question that the empty setters never did: whose values are they? The class fronts the active account, so if account A mutes the game and account B then becomes active, B must not inherit the mute. The instance setter therefore has to do more than store its argument. When the account really changes, it puts the held settings back to factory values. With A active and overscanSizePercent at 5f, activating B makes it read 0f.

Assigning the account that is already active is different. A caller may well set instance again after refreshing something, and wiping the player's choices there would be a new bug. I compare by reference and return early when it is the same object, so A assigned twice keeps its 5f. A reference comparison is deliberate, since I do not want the result to depend on whether AccountPreferences defines its own equality. Assigning null while an account is active counts as a change and resets the values, which suits a player signing out.

One consequence deserves attention: a setting assigned before the first account becomes active is reset when that account arrives. I think that is right, because such a value belongs to no account, and today it is lost immediately anyway. Likewise, going from A to B and back to A gives A factory values and not its earlier ones. These fields live in memory only, and remembering them per account is a matter for persistence, which I leave alone. The comment on instance states the reset rule so that callers know to activate the account first.

SetToDefault promises in its comment to set all values to factory settings, but its body is empty. It needs exactly the reset that an account change needs, so both go through one private helper and cannot drift apart. The factory values come from what the class already says: .07f is the documented default input scale, and it becomes a constant so the initial value and the reset share one number. Unmuted is the natural starting state. Zero overscan is the neutral point, since the overscan comment has positive values shrinking the scene and negative ones enlarging it.

I keep the setters free of range checks. Negative overscan is explicitly meaningful, and no limit for either float is stated, so any clamp would be my invention. inputScaleX is described right next to baseInputScale as backed by _inputScaleX in the account preferences, so its storage belongs to that object and I do not give it a second home here. The relation between the integer form and the fraction is not spelled out either, so I derive neither from the other.

A test should pin down four things: each of the three properties returns what was assigned, including a negative overscan; SetToDefault brings them back to false, .07f and 0f; activating a different account does the same; and reassigning the active account leaves them untouched. As the state is static, every test should start from SetToDefault or a fresh account so that order does not matter. SetToDefault is internal, so the test project needs access to internals, or it can cover the reset through an account change instead.

@@ -5,15 +5,39 @@
     /// <summary>
     /// Static front over the active AccountPreferences; most setters write through to that
     /// instance.
+    /// Mute, base input scale and overscan are held here, in memory, for the active account.
     /// </summary>
     public static class Preferences
     {
         static AccountPreferences _instance;
 
-        public static AccountPreferences instance { set { } }
+        /// <summary>
+        /// The active account. Activating a different account puts the settings held here back
+        /// to factory values, so activate it before assigning them. Assigning the account that
+        /// is already active keeps them.
+        /// </summary>
+        public static AccountPreferences instance
+        {
+            set
+            {
+                if (object.ReferenceEquals(_instance, value))
+                    return;
+
+                _instance = value;
+                reset_held_settings();
+            }
+        }
 
         #region Volume Control
-        public static bool IsMuted { set { } }
+        static bool _isMuted;
+        /// <summary>
+        /// True while the game is muted. Factory setting is false.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return _isMuted; }
+            set { _isMuted = value; }
+        }
         #endregion
 
         /// <summary>
@@ -27,6 +51,17 @@
         /// </summary>
         internal static void SetToDefault()
         {
+            reset_held_settings();
+        }
+
+        /// <summary>
+        /// Factory values for the settings that are held in this class.
+        /// </summary>
+        static void reset_held_settings()
+        {
+            _isMuted = false;
+            _baseInputScale = default_base_input_scale;
+            _overscanSizePercent = 0f;
         }
 
         public static void Save()
@@ -56,8 +91,16 @@
         /// <summary>
         /// Default scale for on-screen touch input, 0.07 of the view.
         /// </summary>
-        static float _baseInputScale = .07f;
-        public static float baseInputScale { set { } }
+        const float default_base_input_scale = .07f;
+        static float _baseInputScale = default_base_input_scale;
+        /// <summary>
+        /// Scale in use for on-screen touch input, as a fraction of the view.
+        /// </summary>
+        public static float baseInputScale
+        {
+            get { return _baseInputScale; }
+            set { _baseInputScale = value; }
+        }
         /// <summary>
         /// Integer form of the input scale, backed by _inputScaleX in the account preferences.
         /// </summary>
@@ -88,7 +131,13 @@
         /// Positive overscan_ratio makes the scene smaller while negative overscan_ratio will make the scene bigger. 
         /// </summary>
 
-        public static float overscanSizePercent { set { } }
+        public static float overscanSizePercent
+        {
+            get { return _overscanSizePercent; }
+            set { _overscanSizePercent = value; }
+        }
+        // Zero, the factory setting, leaves the scene at its normal size.
+        static float _overscanSizePercent;
 
         #region Game
         public static bool run;
